The alert rules decide which severe-weather alert fires and record it, and the file also defines the localization tokens and English wording. Nothing connects an alert to its wording, though. Every caller has to know on its own that an Approaching alert uses one token and a Begun alert uses the other, which means the kind-to-text mapping is duplicated outside the file that owns both. Given an alert, callers should be able to get its token and fallback wording directly, and optionally a ready English line naming the weather. An alert with no kind should yield nothing.

Today the class exposes two token constants, ApproachingToken and BegunToken, and a public Words array that pairs each token with an English format string: "{0} approaches. Seek shelter." and "{0} has begun." Select returns an Alert whose Kind is WeatherAlertKind.Approaching or WeatherAlertKind.Begun, or default(Alert) when nothing qualifies. TryTake turns the kind into text only for the receipt key, through alert.Kind.ToString(). Nothing in the class says which entry of Words belongs to which kind. That pairing is real knowledge of this file, and it currently has to be rebuilt by hand wherever an alert is shown.

The alert display code already expects a lookup from alert to word. It takes a KeyValuePair<string, string> word from WeatherAlertRules.Message(alert) after TryTake succeeds, and it iterates Words to register the text. So the missing piece is a single function that maps an Alert to the matching Words entry, with the same pair shape the table already uses.

I put the kind-to-token mapping on the Alert struct itself, as a read-only Token property with a switch: Approaching gives ApproachingToken, Begun gives BegunToken, and anything else, including None, gives null. A nested struct can read the enclosing class's constants without qualification, so this fits the existing struct and adds no fields. The struct's size, its constructor and its equality behaviour stay the same. A property reads naturally next to Kind and Id. A separate static helper would work too, but callers that only want the token to look up their own translation would then need to know about two functions instead of one member.

Message(alert) then looks up that token in Words and returns the matching pair. For a kind with no token it returns default(KeyValuePair<string, string>), with both Key and Value null. I deliberately search Words by key with an ordinal comparison instead of indexing it by position. Words is a public array, so nothing stops someone from reordering its entries. A positional lookup would silently return the wrong wording after a reorder, while a search keeps working. If the token is missing from the table, Message returns the default pair rather than throwing, which matches how Select reports "nothing" with a default value.

Beyond the pair, the file's own fallback text takes one format argument, so I also add a small Text(alert, name) that fills in {0}. It uses the given display name when there is one, and falls back to alert.Id when the name is null or empty, because Id is the only name the Alert itself carries. Formatting goes through CultureInfo.InvariantCulture, consistent with how the file already formats world ids and times. When Message yields no format, Text returns null instead of formatting a null string, which would throw.

Take the example from the existing comments: an Alert with Kind Begun, Id "W3", StartsAt 1000 and ExpiresAt 1300. Today there is nothing to ask for its wording, so a caller has to hard-code BegunToken. With the new members, alert.Token is BegunToken and Message(alert) returns the pair (BegunToken, "{0} has begun."). Text(alert, "Thunderstorm") gives "Thunderstorm has begun.", and Text(alert, null) gives "W3 has begun." An Approaching alert for the same weather gives ApproachingToken and "{0} approaches. Seek shelter.".

For default(Alert), which Select returns when the switch is off, the clock is not finite or nothing qualifies, Kind is probably WeatherAlertKind.None, since TryTake treats that value as "no alert". Token is then null, Message returns the default pair, and Text returns null. Callers already stop before asking for wording when TryTake returns false, so this path mainly guards callers that ask for wording without taking the receipt first.

None of this touches Select or TryTake. The receipt key still ends in alert.Kind.ToString(), so existing receipts in saved custom data keep matching. The stored value is still the round-tripped ExpiresAt, and the order in which warnings beat running weather is unchanged. Words keeps its entries, order and type, so code that enumerates it to register translations sees the same two pairs. I update the header comment so it says the class also maps an alert to its wording, and I add a short note on Words saying Message reads it by token, so nobody assumes the order matters.

A test should pin down that Message returns exactly the Words entry for each of the two kinds, and the default pair for default(Alert). It should also check that Text substitutes the given name, falls back to Id for both null and empty names, and returns null for a None alert. One more case worth covering is that swapping the two entries of Words still yields the right wording for each kind, which is the reason for searching by key.

A different approach would be to store the token inside each Alert at construction in Select, but that would add a field and change every constructor call. It would also duplicate what Kind already determines. Deriving the token from Kind keeps a single source of truth and costs one switch per lookup.

@@ -3,6 +3,8 @@
  * receipt dictionary so each alert is taken once. Select checks the upcoming warning before the
  * running weather, so a warning wins when both qualify. TryTake keys receipts by world, weather
  * id, start time and kind, and prunes that world's expired receipts whenever it stores a new one.
+ * Message maps an alert's kind to its token and fallback wording in Words, and Text fills that
+ * wording with a weather name, falling back to the alert's id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,47 @@
             StartsAt = startsAt;
             ExpiresAt = expiresAt;
         }
+
+        // The localization token for this alert's kind, or null when the kind has no wording.
+        public string Token
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case WeatherAlertKind.Approaching: return ApproachingToken;
+                    case WeatherAlertKind.Begun: return BegunToken;
+                    default: return null;
+                }
+            }
+        }
     }
 
+    // Message looks entries up by token, so their order here does not matter.
     public static readonly KeyValuePair<string, string>[] Words =
     {
         new KeyValuePair<string, string>(ApproachingToken, "{0} approaches. Seek shelter."),
         new KeyValuePair<string, string>(BegunToken, "{0} has begun.")
     };
+
+    public static KeyValuePair<string, string> Message(Alert alert)
+    {
+        // An alert without a token, such as the default "no alert", has no wording.
+        var token = alert.Token;
+        if (token == null) return default(KeyValuePair<string, string>);
+        for (int i = 0; i < Words.Length; i++)
+            if (string.Equals(Words[i].Key, token, StringComparison.Ordinal)) return Words[i];
+        return default(KeyValuePair<string, string>);
+    }
+
+    public static string Text(Alert alert, string name)
+    {
+        var word = Message(alert);
+        if (word.Value == null) return null;
+        // Without a display name the alert's own id is shown, e.g. "W3 has begun.".
+        var shown = string.IsNullOrEmpty(name) ? alert.Id : name;
+        return string.Format(CultureInfo.InvariantCulture, word.Value, shown);
+    }
 
     public static Alert Select(WeatherRules.State state, int biome, double now, bool enabled)
     {
